The mail recipient popup shows nothing on a tab until the server answers, even though the rows are built from the local database. If the request fails, the list stays blank with no explanation, and after a tab switch the empty-state placeholder from the previous tab can linger.

Each tab should show the people already known locally at once and bring the list up to date when the reply arrives, without disturbing rows that have not changed or needlessly moving the scroll position. A failed request should leave the known people selectable. The placeholder should appear only once the request has finished and there is nobody to list.

Both tabs follow the same sequence today. GotoContacts and GotoMembers call ClearData, set the tip text, take a new request id and send a request. Only a reply that has ret true and a matching id reaches UpdateContacts or UpdateMembers, and those two methods build the rows. Neither of them reads anything from the reply's data argument. They read DB_Contacts, DB_Alliance and DB_User, so the request matters only because it refreshes the local database.

The player therefore looks at an empty grid for the whole round trip, although the popup may already have everything it needs to draw a useful list. When ret is false, the callback does nothing at all. The rows are never built and m_NoContacts is never updated, so the tab stays blank with neither names nor a placeholder.

There is a smaller fault in the same path. m_NoContacts is set only at the end of UpdateContacts and UpdateMembers, and neither Goto method touches it. If the friends tab ends with no rows, the placeholder is active. Switching to the members tab then changes m_Tip to the alliance text while that placeholder is still active, so the popup can claim that there is nobody to list before the server has said anything.

The simplest remedy would be to call the existing update method once before the request and again after it. That would either double every row or, with a ClearData in between, destroy and rebuild the whole list under the player's finger. It would also run ResetPosition a second time and throw the list back to the top while someone is scrolling. So the second pass has to compare the new people with the rows already present and touch only what differs.

I split the work into three steps. CollectContacts and CollectMembers only decide who belongs on a tab and with which label, and they return a list of Entry objects. ShowEntries makes the grid match such a list. LoadTab holds the sequence that both tabs share: clear the rows, hide the placeholder, show the local people, send the request, and show the people again if it succeeds. Each Goto method keeps its own tip text, action name and arguments, so the requests sent to the server stay the same.

ShowEntries needs to know whether an existing row is still correct. Each Row therefore stores its renderer together with a content string made from every displayed value passed to SetData: portrait path, icon, lord title, label and user name. If the uid is known and the content matches, the row is kept. Otherwise I create a new row and let the old one be removed. I prefer a new row to calling SetData again on a live one, because today each renderer receives SetData exactly once, and whether it tolerates a second call would have to be checked in MailSelectionRenderer.

The selection does not suffer from this. Every row is given m_TargetNames, the same list as before, and a replacement row receives it as well. According to the header comment, rows add and remove names in that list directly, so a name picked before the reply is already there when a replacement row is set up. MailComposeDlg opens the popup with a MailSelectionPopup.Parameter, and neither that class nor the way the selection is handed back changes.

Order needs explicit care. The rows used to appear in the order in which they were created, whereas kept rows and new rows are now mixed. Calling SetAsLastSibling on each row in entry order puts the children back into the order of the collected list. That is probably what the grid uses for its layout, since creation order is all that determines it today. Rows are stored by uid, so a uid that occurs twice in the friends list would give one row instead of two, which is what a recipient list should show anyway.

The scroll position is reset when the list was empty before or when it has become shorter. The first case covers opening a tab and also a first visit where the local database has nobody until the reply arrives. The second case avoids leaving the view past the end of a shorter list. When the count stays equal or grows, the position is left alone.

Showing local data early brings a risk that the present code meets less often. Before the reply, a friend or member uid may be present while the matching user record is not loaded yet, and both loops dereference user without a check. The collectors therefore skip a uid whose user is null, and that person appears after the refresh. For the same reason the friends list falls back to an empty list if it is null before the first load. The members container is read as it is now, and I assume that it exists whenever the alliance does; that still has to be checked.

Take three stored friends with uids 11, 12 and 13, and a request that fails. Under the present lines the callback sees ret false and the player gets no rows. Under the new lines the three rows are there before the request is sent. The failed reply leaves them in place, and the placeholder stays hidden because m_Rows.Count is 3.

Now let the request succeed for the same friends, with 13 gone, 14 added and a new label for 12. Today the player sees nothing and then the rows for 11, 12 and 14. With the change, the player first sees 11, 12 and 13. On the reply the row for 11 is the same object as before, 12 is replaced, 14 is created, and both the old 12 and 13 are removed. The count is 3 before and after, so the scroll position does not move.

The placeholder now waits for the reply, whatever its result. Showing it earlier would be wrong on a first visit, when an empty local list may only mean that nothing has been loaded. After a failure with no local people it does appear. Its text then describes an empty list and not a network error, but that is better than a blank panel, and a separate message would need a new text. The request id check now guards the whole callback, so a late reply from another tab changes neither the rows nor the placeholder.

Tests should pin down the failed request with stored friends, the failed request with none, and the placeholder being hidden between a tab switch and its reply. Another should select a name before a successful reply and check that the unchanged row is the same object and that the name is still in the targets list. A shrinking list should reset the scroll position, and an equal or growing one should not. It is also worth checking in the running game that the popup is already active when the first tab loads, because the grid is now laid out during opening instead of after the round trip.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick mail recipients from two tabs, friends or alliance members. Each tab
- * fetches fresh data from the server and then builds one row per person from the local database.
+ * shows one row per person from the local database at once, then asks the server for fresh data
+ * and, when the reply arrives, replaces only the rows that differ.
  * The selection is the caller's own targets list, held by reference. Rows add and remove user
  * names in it directly, and OnConfirm closes the popup and hands that same list to the callback.
  */
@@ -20,6 +21,24 @@
 		public List<string> targets;
 	}
 
+	/// <summary>
+	/// One person a tab wants to list, with the name to display.
+	/// </summary>
+	private class Entry
+	{
+		public long uid;
+		public string label;
+	}
+
+	/// <summary>
+	/// A row in the grid and the displayed values it was built from.
+	/// </summary>
+	private class Row
+	{
+		public MailSelectionRenderer renderer;
+		public string content;
+	}
+
 	public GameObject m_ItemPrefab;
 	public UIScrollView m_ScrollView;
 	public UIGrid m_Grid;
@@ -29,7 +48,7 @@
 
 	private Parameter m_Parameter;
 	private int m_SelectedIndex = -1;
-	private List<MailSelectionRenderer> m_ItemList = new List<MailSelectionRenderer>();
+	private Dictionary<long, Row> m_Rows = new Dictionary<long, Row>();
 	private List<string> m_TargetNames = new List<string>();
 	private int m_RequestId;
 
@@ -97,52 +116,61 @@
 
 	private void GotoContacts()
 	{
-		ClearData();
 		m_Tip.text = Utils.XLAT("placeholder_no_contacts_description");
-		var requestId = ++m_RequestId;
-		// Rows are built only if the request succeeds; the tip text is set beforehand for the
-		// empty state.
-		MessageHub.inst.GetPortByAction("Player:loadContacts").SendRequest(null, (bool ret, object data) => {
-			if (ret && requestId == m_RequestId) UpdateContacts();
-		});
+		LoadTab("Player:loadContacts", null, CollectContacts);
 	}
 
 	private void GotoMembers()
 	{
-		ClearData();
 		m_Tip.text = Utils.XLAT("placeholder_no_alliance_description");
-		var requestId = ++m_RequestId;
 		var hash = new Hashtable();
 		hash["alliance_id"] = PlayerData.inst.allianceId;
-		MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(hash, (bool ret, object data) => {
-			if (ret && requestId == m_RequestId) UpdateMembers();
+		LoadTab("Alliance:getAllianceMemberInfo", hash, CollectMembers);
+	}
+
+	/// <summary>
+	/// Shows the people known locally, then refreshes them once the server has replied. A failed
+	/// request leaves the local rows in place. The empty state waits for the reply, because before
+	/// it an empty list may only mean that nothing has been loaded yet.
+	/// </summary>
+	private void LoadTab(string action, Hashtable args, Func<List<Entry>> collect)
+	{
+		ClearData();
+		m_NoContacts.SetActive(false);
+		ShowEntries(collect());
+		var requestId = ++m_RequestId;
+		MessageHub.inst.GetPortByAction(action).SendRequest(args, (bool ret, object data) => {
+			if (requestId != m_RequestId) return;
+			if (ret) ShowEntries(collect());
+			m_NoContacts.SetActive(m_Rows.Count == 0);
 		});
 	}
 
-	private void UpdateContacts()
-	{
-		List<long> friends = DBManager.inst.DB_Contacts.friends;
+	/// <summary>
+	/// Lists the friends whose user record is loaded.
+	/// </summary>
+	private List<Entry> CollectContacts()
+	{
+		var entries = new List<Entry>();
+		List<long> friends = DBManager.inst.DB_Contacts.friends ?? new List<long>();
 		for (int i = 0; i < friends.Count; i ++)
 		{
 			var user = DBManager.inst.DB_User.Get(friends[i]);
-			var item = Utils.DuplicateGOB(m_ItemPrefab, m_Grid.transform);
-			item.SetActive(true);
-
-			var renderer = item.GetComponent<MailSelectionRenderer>();
-			renderer.SetData(user.PortraitIconPath, user.Icon, user.LordTitle, user.userName_Kingdom_Alliance_Name, user.userName, m_TargetNames);
-			m_ItemList.Add(renderer);
-		}
-		m_Grid.Reposition ();
-		m_ScrollView.ResetPosition();
-		m_NoContacts.SetActive(m_ItemList.Count == 0);
-	}
-
-	/// <summary>
-	/// Lists only members whose status is 0, leaves out the player, and labels each row "rank -
-	/// name", while the selection still stores the plain user name.
-	/// </summary>
-	private void UpdateMembers()
-	{
+			if (user != null)
+			{
+				entries.Add(new Entry { uid = friends[i], label = user.userName_Kingdom_Alliance_Name });
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Lists only members whose status is 0 and whose user record is loaded, leaves out the player,
+	/// and labels each row "rank - name", while the selection still stores the plain user name.
+	/// </summary>
+	private List<Entry> CollectMembers()
+	{
+		var entries = new List<Entry>();
 		var alliance = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
 		if (alliance != null)
 		{
@@ -153,37 +181,74 @@
 				if (allianceMemberData.status == 0)
 				{
 					var user = DBManager.inst.DB_User.Get(allianceMemberData.uid);
-					if (user.uid != PlayerData.inst.uid)
+					if (user != null && user.uid != PlayerData.inst.uid)
 					{
 						var memberTitle = AllianceTitle.TitleToRank(allianceMemberData.title);
-						var item = Utils.DuplicateGOB(m_ItemPrefab, m_Grid.transform);
-						item.SetActive(true);
-
-						var renderer = item.GetComponent<MailSelectionRenderer>();
-						renderer.SetData(user.PortraitIconPath, user.Icon, user.LordTitle, string.Format("{0} - {1}", memberTitle, user.userName), user.userName, m_TargetNames);
-
-						m_ItemList.Add(renderer);
+						entries.Add(new Entry { uid = allianceMemberData.uid, label = string.Format("{0} - {1}", memberTitle, user.userName) });
 					}
 				}
 			}
 		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Makes the grid show these entries in this order. Rows whose content is unchanged are kept;
+	/// outdated ones are replaced. The scroll position is reset only if the list was empty or became
+	/// shorter, since the old position could then lie past its end.
+	/// </summary>
+	private void ShowEntries(List<Entry> entries)
+	{
+		var oldRows = m_Rows;
+		var oldCount = oldRows.Count;
+		m_Rows = new Dictionary<long, Row>();
+		foreach (Entry entry in entries)
+		{
+			if (m_Rows.ContainsKey(entry.uid)) continue;
+
+			var user = DBManager.inst.DB_User.Get(entry.uid);
+			var content = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", user.PortraitIconPath, user.Icon, user.LordTitle, entry.label, user.userName);
+			Row row;
+			if (oldRows.TryGetValue(entry.uid, out row) && row.content == content)
+			{
+				oldRows.Remove(entry.uid);
+			}
+			else
+			{
+				var item = Utils.DuplicateGOB(m_ItemPrefab, m_Grid.transform);
+				item.SetActive(true);
+				row = new Row { renderer = item.GetComponent<MailSelectionRenderer>(), content = content };
+				row.renderer.SetData(user.PortraitIconPath, user.Icon, user.LordTitle, entry.label, user.userName, m_TargetNames);
+			}
+			row.renderer.transform.SetAsLastSibling();
+			m_Rows.Add(entry.uid, row);
+		}
+		RemoveRows(oldRows);
 		m_Grid.Reposition ();
-		m_ScrollView.ResetPosition();
-		m_NoContacts.SetActive(m_ItemList.Count == 0);
+		if (oldCount == 0 || m_Rows.Count < oldCount)
+		{
+			m_ScrollView.ResetPosition();
+		}
+	}
+
+	private void ClearData()
+	{
+		RemoveRows(m_Rows);
 	}
 
 	/// <summary>
 	/// Each row is detached before Destroy, because Destroy is deferred to the end of the frame and
 	/// the grid would otherwise still count the old rows when it repositions.
 	/// </summary>
-	private void ClearData()
-	{
-		foreach (MailSelectionRenderer render in m_ItemList)
-		{
+	private void RemoveRows(Dictionary<long, Row> rows)
+	{
+		foreach (Row row in rows.Values)
+		{
+			var render = row.renderer;
 			render.gameObject.SetActive(false);
 			render.transform.parent = null;
 			GameObject.Destroy(render.gameObject);
 		}
-		m_ItemList.Clear ();
+		rows.Clear ();
 	}
 }
